When one call fails in the user view model, unrelated work after it is silently dropped. If the account query throws while profile data is loading, the bank account and user types are never requested. If the data center fails to initialise, three services are never stored and service feedback is never connected. At shutdown, the first failing call leaves every later service open. Each of these pieces should succeed or fail on its own, in the same order as today, with every failure still logged under the same method name and none reaching callers that are shielded now.

The weakness is the same in three places: several calls that do not need each other sit inside one try block, so the first one to throw cancels the rest. The catch logs the exception, which makes it look handled, but the log says nothing about the work that never happened. The three places are the constructor, `CloseServices` and `QueryUserInfo`, and I want to treat them as one problem.

`QueryUserInfo` is where a user would notice first. It calls `QueryUserAccount`, then asks for the bank account, then for the user types. `QueryUserAccount` has no catch of its own, and the comment in the body admits that an exception there also skips the two queries behind it. None of the three uses a result of another: the account query takes the user ID from the locator, the bank query takes it from `UserVM.User`, and the type query takes no argument at all.

Take a refresh in which `queryUserAccountInfo` throws a `TimeoutException` while the other two calls would answer normally. Under the present lines control jumps straight to the catch, one entry is logged, and `UserBankInfo` and `UserType` are not assigned, so on a first load they have nothing to show. Under the new lines the same entry is logged, and then the bank and type queries run and both properties are assigned. `UserAccount` is left unassigned in either case, which is right, since there is nothing to assign.

A null result behaves much the same way. `resultBank.Success` is read without a check, so a null from the bank query raises a `NullReferenceException` and the type query is lost along with it. I don't intend to change how a null is treated, because it still ends up as a logged exception. What changes is its reach: it costs the bank data and nothing more.

`CloseServices` matters more, since it is the last chance to let go of things. It resets the data center and then closes the order, symbol, user center and user services. If `Reset` throws, none of the four is closed. If the symbol service throws, the user center and user services stay open. Cleanup is exactly the sort of sequence where one failure should not excuse the rest, and the comment there currently documents the skipping as the behaviour.

The constructor makes that worse. It calls `Init` on the data center before it stores the last three services and before it subscribes to the user service's feedback. If `Init` throws, `iPlaceOrderService`, `isymbolService` and `iusercenterService` stay null and the subscription is never made, yet the object is still constructed because the exception is swallowed. The view model then looks usable while feedback never arrives.

Following that case through to shutdown shows how the two combine. Say `Init` throws an `InvalidOperationException`. Today, even if `Reset` later succeeds, `iPlaceOrderService.CloseService()` hits a null field, the catch logs a `NullReferenceException`, and the symbol, user center and user services are never asked to close. With the new lines all the fields are set before `Init` runs, the failure is logged, the subscription follows, and `CloseServices` makes all five calls.

For the remedy I want one small private helper, `RunStep`, which takes a method name and an `Action`, runs the action, and logs whatever it throws. The obvious alternative is to repeat the try and catch around each call. In `CloseServices` alone that means five copies of the same block, and the five calls that matter would be hard to pick out among them. Another option is to add a catch to `QueryUserAccount`, but its summary promises that failures propagate to the caller, and since it is public I would rather keep that promise.

The name is passed in because of how the logging works here. The code logs `MethodBase.GetCurrentMethod().Name`, and calling that inside the helper would record the helper's own name for every failure, while calling it inside a lambda would give a generated one. Reading it in the outer method and handing it over keeps the entries under `QueryUserInfo`, `CloseServices` and the constructor's name, as they are now. The exception itself still tells which call failed.

I pass lambdas for the service calls instead of method groups. A method group on a null field throws while the delegate is being created, which is outside the helper's try, so it would escape `CloseServices` altogether. With a lambda the field is dereferenced only once the step runs, and the failure is caught. For `QueryUserAccount` and the two new loaders the target is the view model itself, so a plain method group is safe.

The bank and type queries move into two private methods, `LoadUserBankInfo` and `LoadUserType`, with their bodies unchanged. That lets `QueryUserInfo` read as a list of three steps. Order is preserved everywhere: account, bank, types when loading; reset first and then the services in the same sequence when closing. In the constructor `Init` still comes before the subscription; it only moves below three plain assignments, which is harmless unless `Init` somehow depends on these private fields being unset, and I see no way it could.

There are side effects worth stating. A broken connection can now produce several log entries where there was one, because each step reports its own failure. `QueryUserInfo` can also take longer when the server is down, since it tries all three requests instead of giving up after the first. The user info page calls `QueryUserInfo` directly, so whether that happens on the UI thread still has to be checked. I think the trade is right, because a failure in one request says little about the others.

Callers keep what they have. `QueryUserInfo` and `CloseServices` remain public, take no arguments, return nothing and still let no exception from these calls out. The constructor keeps its outer catch, because the cast to `UserServices` can still throw and should go on being logged there. Three comments become false and need rewriting: the one in `CloseServices` about skipped calls, the one in `QueryUserInfo` about skipped queries, and the summary of `QueryUserAccount`, which says that the catch in `QueryUserInfo` does the logging.

A test should use stand-ins whose calls can be told to throw. With the order service's `CloseService` throwing, the other three services must still be closed, after the reset. With `Init` throwing, `CloseServices` must still reach all four services; checking that feedback is raised needs a real `UserServices` because of the cast. With the account query throwing, the bank and type queries must each be made once and their data assigned, while a direct call to `QueryUserAccount` must still throw.

@@ -235,11 +235,13 @@
             {
                 this.iuserService = iuserService;
                 this.idataCenter = iDatacenter;
-                // Init runs on the data center once, when this view model is constructed.
-                this.idataCenter.Init();
                 this.iPlaceOrderService = iPlaceOrderService;
                 this.isymbolService = isymbolService;
                 this.iusercenterService = iusercenterService;
+                // Init runs on the data center once, when this view model is constructed. It comes
+                // after the assignments and as its own step, so a failure there neither leaves a
+                // service field null nor stops the subscription below.
+                RunStep(MethodBase.GetCurrentMethod().Name, () => this.idataCenter.Init());
                 ((UserServices)iuserService).OnServiceFeedBack += IuserService_OnServiceFeedBack;
             }
             catch (Exception ex)
@@ -278,20 +280,14 @@
         /// </summary>
         public void CloseServices()
         {
-            try
-            {
-                // The data center is reset before the services are closed. An exception in any of
-                // these calls is logged and skips the calls after it.
-                idataCenter.Reset();
-                iPlaceOrderService.CloseService();
-                isymbolService.CloseService();
-                iusercenterService.CloseService();
-                iuserService.CloseService();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            // The data center is reset before the services are closed. Each call is its own step,
+            // so an exception in one is logged and the calls after it still run.
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            RunStep(methodName, () => idataCenter.Reset());
+            RunStep(methodName, () => iPlaceOrderService.CloseService());
+            RunStep(methodName, () => isymbolService.CloseService());
+            RunStep(methodName, () => iusercenterService.CloseService());
+            RunStep(methodName, () => iuserService.CloseService());
         }
 
         #endregion
@@ -308,6 +304,24 @@
         public event OnLogin OnLoginEvent;
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Runs one step of a longer sequence. An exception is logged under the given method name
+        /// and goes no further, so the steps after it still run.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="step"></param>
+        private static void RunStep(string methodName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(methodName, ex);
+            }
+        }
 
         public void Login(string Name, string Pwd)
         {
@@ -346,33 +360,17 @@
 
         public void QueryUserInfo()
         {
-            try
-            {
-                // QueryUserAccount has no catch of its own, so an exception there also skips the
-                // bank and type queries below.
-                QueryUserAccount();
-                // The user is read through UserVM on the locator, not through this instance's User
-                // field.
-                ServiceResult<capitalaccount> resultBank = iuserService.queryUserBankInfo(ViewModelLocator.Instance.UserVM.User.userID.ToString());
-                if (resultBank.Success)
-                {
-                    UserBankInfo = resultBank.Data;
-                }
-                ServiceResult<List<KeyValueEntity>> resultType = iuserService.QueryUserType();
-                if (resultType.Success)
-                {
-                    UserType = resultType.Data;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        /// <summary>
-        /// Failures propagate to the caller. When this is called from QueryUserInfo, that method's
-        /// catch logs them.
+            // The three queries do not depend on each other, so each is its own step and a failure
+            // in one does not skip the others.
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            RunStep(methodName, QueryUserAccount);
+            RunStep(methodName, LoadUserBankInfo);
+            RunStep(methodName, LoadUserType);
+        }
+
+        /// <summary>
+        /// Failures propagate to the caller. When this is called from QueryUserInfo, RunStep logs
+        /// them.
         /// </summary>
         public void QueryUserAccount()
         {
@@ -382,6 +380,33 @@
                 UserAccount = resultAccount.Data;
             }
         }
+
+        /// <summary>
+        /// Fills UserBankInfo. Failures propagate to the caller.
+        /// </summary>
+        private void LoadUserBankInfo()
+        {
+            // The user is read through UserVM on the locator, not through this instance's User
+            // field.
+            ServiceResult<capitalaccount> resultBank = iuserService.queryUserBankInfo(ViewModelLocator.Instance.UserVM.User.userID.ToString());
+            if (resultBank.Success)
+            {
+                UserBankInfo = resultBank.Data;
+            }
+        }
+
+        /// <summary>
+        /// Fills UserType. Failures propagate to the caller.
+        /// </summary>
+        private void LoadUserType()
+        {
+            ServiceResult<List<KeyValueEntity>> resultType = iuserService.QueryUserType();
+            if (resultType.Success)
+            {
+                UserType = resultType.Data;
+            }
+        }
+
         /// <summary>
         /// 修改密码
         /// </summary>
